The rule tests find their phones in two inconsistent ways. Some take whichever connection the connection manager lists first, one picks a connection by its id with its own inline query, and two tests each build the same stand-in phone, whose members all answer its id, from scratch. A test that meant C1 could silently drive another phone if more connections were added or the listing order changed. Each test should name the phone it means, whether real or stand-in, in one consistent way. A missing or duplicated id should fail the test plainly, and every existing check must stay as strict as it is.

Two tests, the one about when an update can start and the one about answers reaching a running update, build a model from the single command "add C1 USB PT-100 20.5 0590001". They then take `this.connections.GetAllConnections()[0]` as the phone. The test about updaters for supported types builds four connections and fetches C4 with `GetAllConnections().Single(connection => connection.ConnectionId == "C4")`. So the file already has two ways of saying "the connection called X". The positional one states the intent less clearly and is weaker, because it trusts both the number of connections and the order the manager lists them in.

The presenter test and the row test each write `new Recorder<IConnection>(name => "C1").Object`. This is the same stand-in phone, and only the presenter test explains what it is. Its comment says every member answers "C1", ConnectionId included. The row test relies on the same fact without saying so.

I want one instance helper that looks up a connection by id in this test's connection manager, using the `Single` query the C4 lookup already uses. I also want one static helper that builds the stand-in phone for a given id. The stand-in helper carries the explanation in its summary, so both tests share it. The presenter test's own comment is still true and stays where it is. The real-connection helper goes next to `Model`, because both work on the instance's `connections`. The static helper goes after `Read`, following the file's order of static helpers first and the instance helper after them.

Take the example input of a model built from only "add C1 …". Today `[0]` yields C1 because it is the sole entry, and `Connection("C1")` yields the same connection, so every assertion in those two tests sees the same phone as before. The difference shows when the setup changes. If a command such as "add C2 USB XX-999 1.0 0590002" came first, `[0]` would probably hand back C2 and the test would quietly check the wrong phone. The lookup still returns C1. If no C1 exists, `Single` throws at once instead of the test going on with some other connection.

The first test ends with `this.connections.Remove("C1")`, and that stays as it is. Each xUnit test gets a fresh instance, so `connections` starts empty in every test, and the lookup never meets leftovers from another test. In the updaters test, the C4 start becomes `model.StartSoftwareUpdate(this.Connection("C4"))`. It gets exactly the connection the inline query gave, so the reported message "Connection C4 has no adaptation of software update" and the single reservation line are unaffected.

I leave the assertion that walks `GetAllConnections().OrderBy(connection => connection.ConnectionId)` alone on purpose. Rewriting it as a lookup of "C1" to "C4" in turn would read nicely, but it would stop failing if an extra connection appeared, because the expected array of four booleans pins the count today. That would loosen a check, so the enumeration stays.

I also considered a generic stand-in helper for every `Recorder<T>` built from a single answer, which would cover the product-adaptation recorders answering "SIMULATED" and "Simulated" too. Those differ per test on purpose, since one of them exists to prove the name match ignores case. A generic helper would also have to repeat whatever type constraints the recorder places on its parameter, and I would still need to check those. Limiting the helper to `IConnection` covers the real repetition without guessing.

Nothing outside this test class should depend on these private helpers, and no production call changes. Every assertion keeps its expected values and its strictness. The only behavioural change is in the two tests that used `[0]`: they now fail loudly if their phone is missing or duplicated, rather than picking whatever comes first.

@@ -47,7 +47,7 @@
         {
             // Nothing has been read for C1 yet, so a start is refused.
             IMultiSoftwareUpdateModel model = this.Model("add C1 USB PT-100 20.5 0590001");
-            IConnection phone = this.connections.GetAllConnections()[0];
+            IConnection phone = this.Connection("C1");
             Assert.False(model.CanStartSoftwareUpdate(phone));
 
             // Reads every SoftwareStatus in enum order, each offering version 30.1, and keeps the
@@ -97,7 +97,7 @@
             // Starting C4, which has no update adaptation, is reported through
             // SoftwareUpdateCompleted rather than thrown, and its reservation is released with
             // nothing reserved.
-            model.StartSoftwareUpdate(this.connections.GetAllConnections().Single(connection => connection.ConnectionId == "C4"));
+            model.StartSoftwareUpdate(this.Connection("C4"));
             Assert.Equal("Connection C4 has no adaptation of software update", error.Message);
             Assert.Equal(new[] { "Release C4; reserved: " }, Page.ReservationLines(this.output.ToString()));
         }
@@ -111,7 +111,7 @@
             Recorder<IMultiSoftwareUpdateModel> model = new Recorder<IMultiSoftwareUpdateModel>();
             MultiSoftwareUpdatePresenter presenter = new MultiSoftwareUpdatePresenter(view.Object, model.Object);
             // Every member of this connection answers "C1", ConnectionId included.
-            IConnection phone = new Recorder<IConnection>(name => "C1").Object;
+            IConnection phone = StandIn("C1");
 
             DialogResult[] answers = { DialogResult.None, DialogResult.OK, DialogResult.Cancel, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore, DialogResult.Yes, DialogResult.No };
             foreach (DialogResult answer in answers)
@@ -138,7 +138,7 @@
         [Fact]
         public void ARowShowsTheSoftwareStatusAndOffersStartOnlyForAnUpdatableSupportedProduct()
         {
-            IConnection phone = new Recorder<IConnection>(name => "C1").Object;
+            IConnection phone = StandIn("C1");
             // PerhapsOutOfDate and NotUpToDate share the "(Not upgradeable)" text; only UpToDate
             // and OutOfDate enable Start.
             var rows = new[]
@@ -178,7 +178,7 @@
         public void AnAnswerReachesOnlyAnUpdateThatIsStillRunning()
         {
             IMultiSoftwareUpdateModel model = this.Model("add C1 USB PT-100 20.5 0590001");
-            IConnection phone = this.connections.GetAllConnections()[0];
+            IConnection phone = this.Connection("C1");
             Recorder<ISoftwareUpdate> update = new Recorder<ISoftwareUpdate>();
             // The updater factory answers every member with the recorded update, so each start
             // uses it.
@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// A connection that no host command added: every member of it, ConnectionId included,
+        /// answers the given id.
+        /// </summary>
+        private static IConnection StandIn(string connectionId)
+        {
+            return new Recorder<IConnection>(name => connectionId).Object;
+        }
+
+        /// <summary>
+        /// The one connection that the host commands added under the given id, so that a test
+        /// does not rest on the order in which the connection manager lists its connections; a
+        /// missing or repeated id fails the test.
+        /// </summary>
+        private IConnection Connection(string connectionId)
+        {
+            return this.connections.GetAllConnections().Single(connection => connection.ConnectionId == connectionId);
+        }
+
+        /// <summary>
         /// The model as the view builds it, on the stand-in services, with the given connections
         /// and the simulated adaptation.
         /// </summary>
